Scripts can only set a storage node's suction head, conductivity and initial deficit one property at a time. Each assignment on a node in the current project signals its own change, and a bad number in the last one leaves the first two already applied, so the node ends up with a mix of old and new infiltration values. Scripts should be able to call SetInfiltration(suctionHead, conductivity, initialDeficit) to set all three together: either every value is accepted or the stored ones stay as they were, with a single change signal. The existing properties must behave as they do now.

The three infiltration properties each write one slot of InfilData through setInfilField. That method checks the number, and for a node in the current project it takes the field name from the infiltration catalog, gets the text from PyValidate.SetField, stores it and calls Changed(). For any other node it stores the plain string form and signals nothing. Every property assignment is therefore a complete operation by itself, with no notion that the three values belong together.

They do belong together, though. Suction head, conductivity and initial deficit describe one soil, and a script that changes the soil under a storage node nearly always has all three at hand. Today it has to make three assignments, and in the current project that means three calls to Changed(). After the first and second of those calls, whatever reacts to the change looks at a node whose parameters are half old and half new.

The failure case is worse. The result of PyValidate.CheckNumber is not used, so it presumably rejects a value by throwing. Take a current-project node and a script that assigns 4 to SuctionHead, 1 to Conductivity and "abc" to InitialDeficit. Under the present code the first two go through, InfilData[0] and InfilData[1] hold new text, Changed() has run twice, and the third assignment fails with InfilData[2] still holding the old deficit. The script author gets an error and a node that matches neither the old soil nor the new one.

With SetInfiltration(4, 1, "abc") the same input is refused at the third number check. At that point nothing has been formatted or stored and Changed() has not run, so all three slots keep their earlier text. With SetInfiltration(4, 1, 0.25) on the same node, all three slots are replaced and Changed() runs once, after the last store, so anything that responds to it sees the finished set.

I want three distinct phases in the new method: check everything, format everything, then store everything. Checking first matters because PyValidate.SetField is handed the node's shape, and I should confirm whether it only formats against the shape or also writes to it. If it does write, running it for the first value before the third has been checked would bring back the partial update in another place. Putting the number checks up front rules that out for the ordinary mistake, a value that is not a number.

Formatting all three before storing any covers the less likely case, where SetField itself refuses a value that passed the number check. InfilData is then still untouched and no change is signalled. If SetField does write to the shape, an earlier value could already be there by that time, and I can't undo that from this class. So the promise I make in the comment is about InfilData, which this code does control.

The obvious shortcut is for the new method to call setInfilField three times. That saves typing for the script author but fixes nothing, since each call would still check, store and signal alone. A begin and end pair that suspends Changed() would be more general, but it would leave state on the wrapper that a script could forget to close. A flag parameter on setInfilField to skip the signal would deal with the repeated notifications and still leave the partial update. One method that takes the whole set is the smallest thing that solves both.

To get the phases I have to pull the formatting out of setInfilField. The choice between the SetField text and the plain string form moves into a private helper that returns the text and stores nothing. setInfilField then checks, asks for the text, stores it, and calls Changed() only when the node is in the current project. For a single property the order stays check, format, store, signal. Assigning 4 to SuctionHead on a node outside the current project still stores "4" and still signals nothing, and in the current project it still stores whatever SetField returns and signals once.

Null needs a thought, because the plain path explicitly stores null for a null value. I keep that rule in the helper, so a null argument to the new method is treated exactly as a null assigned to the matching property is. It's tempting to let null mean "leave this one alone", but then the same value would mean two different things in the same class. Whether CheckNumber lets null through is its own decision, and both routes ask it in the same way. All three arguments are required for the same reason: a script that wants to change one value already has the property for it.

The positions 0, 1 and 2 are currently written as literals in each getter and setter. The new method needs the same numbers several times over, and a swapped index there would quietly put a conductivity in the suction slot. I give the positions names and use them in the properties as well, so the single route and the combined route can't drift apart. The values are unchanged, and they still address both InfilData and the infiltration field catalog.

Some comments have to follow. The overview at the top says infiltration fields go through setInfilField, which would no longer be the whole story. The remark above SuctionHead should point to the combined route, and the comments inside setInfilField about the branch and the early return describe a structure that goes away. As far as callers are concerned this is purely an addition: add_storage hands a script a PyStorage just as before, and the existing property names and types stay as they are.

A test should use one node in the current project and one outside it. On the first, a good triple should fill all three slots with the same text the separate properties produce, and signal exactly once. A triple with a bad value in each position in turn should fail, leave all three slots alone and signal nothing. On the second, a good triple should store plain string forms without any signal. I'd also pin the argument order with three different numbers read back through SuctionHead, Conductivity and InitialDeficit, since a mix-up there would still look like valid data.

@@ -2,10 +2,11 @@
  * Exposes a storage node to scripts through two stored string arrays. Data holds the geometry and
  * curve fields at positions 8 to 22, and InfilData holds three infiltration values at positions 0
  * to 2. Data fields are written through PyNode's SetValueField, SetListField and SetNameField with
- * the storage field catalog. Infiltration fields instead go through the private setInfilField,
- * which checks the number and, for the current project, formats it against the node's shape and
- * calls Changed(). StorageCurveType is the only setter whose allowed values depend on application
- * state.
+ * the storage field catalog. Infiltration fields are set one at a time through the private
+ * setInfilField, or all together through SetInfiltration. Both check the numbers and, for the
+ * current project, format them against the node's shape and call Changed(), which SetInfiltration
+ * does once for all three values. StorageCurveType is the only setter whose allowed values depend
+ * on application state.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
     public class PyStorage : PyNode
     {
+        // Positions in InfilData, which are also the positions in the GetStorageInfilFields list.
+        // The single properties and SetInfiltration share them.
+        private const int SuctionHeadIndex = 0;
+        private const int ConductivityIndex = 1;
+        private const int InitialDeficitIndex = 2;
         public object Depth
         {
             get
@@ -183,40 +189,62 @@
         }
         /// <summary>
         /// SuctionHead, Conductivity and InitialDeficit index InfilData rather than Data, and they
-        /// write through setInfilField instead of the base class helpers.
+        /// write through setInfilField instead of the base class helpers. Each assignment is
+        /// checked and stored by itself; SetInfiltration sets the three values together.
         /// </summary>
         public object SuctionHead
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheNode.InfilData[0]);
-            }
-            set
-            {
-                this.setInfilField(0, value);
+                return AppHelpers.ParseDoubleOrZero(this.TheNode.InfilData[SuctionHeadIndex]);
+            }
+            set
+            {
+                this.setInfilField(SuctionHeadIndex, value);
             }
         }
         public object Conductivity
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheNode.InfilData[1]);
-            }
-            set
-            {
-                this.setInfilField(1, value);
+                return AppHelpers.ParseDoubleOrZero(this.TheNode.InfilData[ConductivityIndex]);
+            }
+            set
+            {
+                this.setInfilField(ConductivityIndex, value);
             }
         }
         public object InitialDeficit
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheNode.InfilData[2]);
-            }
-            set
-            {
-                this.setInfilField(2, value);
-            }
+                return AppHelpers.ParseDoubleOrZero(this.TheNode.InfilData[InitialDeficitIndex]);
+            }
+            set
+            {
+                this.setInfilField(InitialDeficitIndex, value);
+            }
+        }
+        /// <summary>
+        /// Sets SuctionHead, Conductivity and InitialDeficit in one step. Nothing is written to
+        /// InfilData until all three values are checked and formatted, and Changed() runs at most
+        /// once. A null argument is treated as it is by the single properties.
+        /// </summary>
+        public void SetInfiltration(object suctionHead, object conductivity, object initialDeficit)
+        {
+            // All number checks come first, so a bad last value is refused before the first one
+            // reaches PyValidate.SetField.
+            PyValidate.CheckNumber(suctionHead);
+            PyValidate.CheckNumber(conductivity);
+            PyValidate.CheckNumber(initialDeficit);
+            string suctionText = this.formatInfilField(SuctionHeadIndex, suctionHead);
+            string conductivityText = this.formatInfilField(ConductivityIndex, conductivity);
+            string deficitText = this.formatInfilField(InitialDeficitIndex, initialDeficit);
+            this.TheNode.InfilData[SuctionHeadIndex] = suctionText;
+            this.TheNode.InfilData[ConductivityIndex] = conductivityText;
+            this.TheNode.InfilData[InitialDeficitIndex] = deficitText;
+            if (this.IsCurrentProject)
+                this.Changed();
         }
         internal PyStorage(TNode node, TBaseProject project)
             : base(node, project)
@@ -229,23 +257,29 @@
         /// </summary>
         private void setInfilField(int attr_Index, object value)
         {
-            // The number check runs before the branch, so values are checked on both the
-            // current-project path and the plain store below.
+            // The number check runs for every node, in the current project or not.
             PyValidate.CheckNumber(value);
+            string text = this.formatInfilField(attr_Index, value);
+            this.TheNode.InfilData[attr_Index] = text;
             if (this.IsCurrentProject)
+                this.Changed();
+        }
+        /// <summary>
+        /// Returns the text to store in InfilData for a value. It neither checks the number nor
+        /// writes to InfilData; both are left to the caller.
+        /// </summary>
+        private string formatInfilField(int attr_Index, object value)
+        {
+            if (this.IsCurrentProject)
             {
                 string name = FieldCatalog.GetStorageInfilFields()[attr_Index].Name;
-                // The text stored is what PyValidate.SetField returns for this shape and field
-                // name, not value.ToString(). Changed() then runs, and the early return keeps the
-                // fallback store below from overwriting that text.
-                string text = PyValidate.SetField(this.TheNode.GetShape(), name, value);
-                this.TheNode.InfilData[attr_Index] = text;
-                this.Changed();
-                return;
-            }
-            // Outside the current project, the value is stored as its plain string form, or as
-            // null for a null value, with no SetField formatting and no Changed() call.
-            this.TheNode.InfilData[attr_Index] = ((value != null) ? value.ToString() : null);
+                // The text is what PyValidate.SetField returns for this shape and field name, not
+                // value.ToString().
+                return PyValidate.SetField(this.TheNode.GetShape(), name, value);
+            }
+            // Outside the current project, the text is the plain string form, or null for a null
+            // value, with no SetField formatting.
+            return (value != null) ? value.ToString() : null;
         }
     }
 }
